The fix for Det and X-Det lasers is brittle. It looks up the beam's private timer fields by name on every frame. If one of those fields is missing or is not a float, the hook throws before the original beam update runs, so hallowed Det beams stop updating. The affected enemies and beam phases are also spread across a nested switch and an if-chain.

The fields should be checked once, when the option is turned on, and the fix should stay inactive if they are unusable. The hook must never stop the original update. The affected enemies and phases should be declared in one place.

The option installs a detour on BasicBeamController.FrameUpdate. For a beam owned by an AIActor whose AIActor_JamHallow component is hallowed, it reads HallowedOtherSpeedMultiplier. It then switches on the enemy GUID, and for the Det and X-Det GUIDs it picks a private timer field name from the beam's current state: m_chargeTimer for Charging, m_telegraphTimer for Telegraphing, m_dissipateTimer for Dissipating. ModifyTimer receives that name. It calls typeof(BasicBeamController).GetField with NonPublic | Instance, unboxes the result with a float cast, adds BraveTime.DeltaTime * (speed - 1), and writes the value back. After that, orig(self) runs.

The comment on the hook says every path ends in orig(self). That holds only if ModifyTimer returns normally, and nothing guarantees that. If GetField returns null because the field was renamed or removed, info.GetValue throws a NullReferenceException. If the field exists but is not a float, the unboxing cast throws. Either way the exception leaves the detour before orig(self), so the beam's original FrameUpdate is skipped. This is not a one-off failure. It happens on every frame for every hallowed Det or X-Det beam in one of those three states, so the beam stays in that state and the error repeats. The hook also goes through reflection by string every frame, even though the three names never change.

Here is a concrete case. Take a hallowed Det whose beam is Telegraphing, with a multiplier of 1.5 and a DeltaTime of 0.02. If m_telegraphTimer resolves, the timer gains 0.01 and the original update runs, and that stays the same afterwards. Now suppose m_telegraphTimer does not exist on the running build. Today GetField returns null, the hook throws on that frame and on every following frame, and the beam never leaves Telegraphing. After my change, enabling the option finds the missing field and does not install the detour at all. Every beam then runs the unmodified FrameUpdate. That is the same as having the option off, and it is the correct fallback for a fix that cannot apply.

So I want to resolve the three fields once, inside EnableInternal, and keep them in a dictionary keyed by BasicBeamController.BeamState. I also verify each field is non-null and has FieldType equal to typeof(float), because that is exactly what ModifyTimer's cast depends on. If any check fails, EnableInternal returns before creating the Hook. Hook_BasicBeamController_FrameUpdate then stays null, and DisableInternal already handles a null hook. I considered throwing from EnableInternal instead. How AEnableDisableOption reacts to an exception there probably still needs checking, though, and throwing from a settings toggle could hurt more than a fix that stays quietly inert. Returning keeps the rest of the mod safe.

The checks belong at enable time, not in the per-frame path with a null test. Validating once means the failure is settled before the detour exists, and the hot path never has to think about a missing field. A per-frame guard would also leave the detour in place as pure overhead on every beam in the game, even though it could never do anything.

For the declarations, the nested switch with its empty default and the state if-chain become two static readonly tables. One is a HashSet<string> of the two GUIDs, with the Det and X-Det labels kept as comments. The other is a Dictionary mapping each adjusted BeamState to its timer field name. Together they are the single place that says what the fix touches, and adding an enemy or a phase means adding one entry. EnableInternal walks the name table to build the resolved FieldInfo dictionary. The hook does a Contains on the GUID set and then a TryGetValue on the resolved dictionary with self.State. A state that is not in the table gets no adjustment, just as beams in other states get none today. I need System.Collections.Generic for these types.

I keep the order of the existing checks. The owner cast to AIActor, the component lookup, the Unity-style null check and IsHallowed all still run before the GUID test, exactly as today. GetThisComponent is external. Calling it less often might be harmless, but reordering is not part of this task, and I do not want to change when it gets called.

ModifyTimer now takes the FieldInfo instead of a string, and its summary describes that precondition. It is private, so no caller outside the class is affected. The arithmetic is unchanged: the same DeltaTime * (speed - 1) increment, so speed 1 adds nothing and a speed below 1 subtracts. The comment with the 1.5 and 0.02 example stays correct.

DisableInternal also clears the resolved dictionary, so a disabled option keeps no stale reflection state. The hook tests that the dictionary is not null before calling TryGetValue. Normally the dictionary is only null when the detour is not installed. The extra check covers the case where the hook is still called briefly during a dispose, and it costs nothing.

For edge cases: a null or unexpected EnemyGuid gives false from HashSet<string>.Contains with the default comparer and does not throw, which matches the switch falling to default today. Re-enabling after a failed enable runs the checks again, so if the fields become available the fix installs normally. Calling EnableInternal twice without a disable would still create a second hook, as it does today. That is the base class's responsibility and I leave it alone. The header comment gains a sentence saying the fields are looked up on enable and that the detour is skipped if they are unusable, so the file's description stays accurate.

The option name, both description strings, the public class and the static instance in ModOptions are unchanged. EnemyLasersAtHighSpeed_Instance is still built with the parameterless constructor. The only difference anyone could notice is the new fallback, where the option becomes a no-op instead of breaking beams.

A test should pin down several things. For each of the three states of a hallowed Det beam with multiplier 1.5 and DeltaTime 0.02, the matching timer gains 0.01 and the others stay the same. A Firing beam and a non-Det hallowed enemy get no change. A non-hallowed Det gets no change. Multiplier 1 leaves the timers exactly as they were. Finally, pointing the name table at a non-existent field should leave the hook uninstalled and let FrameUpdate run normally.

@@ -4,9 +4,12 @@
  * BasicBeamController.FrameUpdate checks the beam's owner. For a matching enemy in one of those
  * three states, it adds an extra amount through ModifyTimer to the private timer field for that
  * state, then always runs the original FrameUpdate. The extra amount scales with
- * HallowedOtherSpeedMultiplier, so a multiplier of 1 leaves the beam unchanged.
+ * HallowedOtherSpeedMultiplier, so a multiplier of 1 leaves the beam unchanged. The timer fields
+ * are looked up once when the option is enabled; if any of them is missing or is not a float, the
+ * detour is not installed and beams keep their original behaviour.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using MonoMod.RuntimeDetour;
 using CyreRex.Components;
@@ -32,12 +35,52 @@
         }
 
         /// <summary>
+        /// GUIDs of the enemies whose beams are adjusted. Every other enemy is left alone.
+        /// </summary>
+        private static readonly HashSet<string> AffectedEnemyGuids = new HashSet<string>
+        {
+            "ac986dabc5a24adab11d48a4bccf4cb1", // Det
+            "48d74b9c65f44b888a94f9e093554977", // X-Det
+        };
+
+        /// <summary>
+        /// Maps each adjusted beam state to the private timer field of BasicBeamController that
+        /// drives it. Beams in any state not listed here get no adjustment.
+        /// </summary>
+        private static readonly Dictionary<BasicBeamController.BeamState, string> TimerFieldNames = new Dictionary<BasicBeamController.BeamState, string>
+        {
+            { BasicBeamController.BeamState.Charging, "m_chargeTimer" },
+            { BasicBeamController.BeamState.Telegraphing, "m_telegraphTimer" },
+            { BasicBeamController.BeamState.Dissipating, "m_dissipateTimer" },
+        };
+
+        /// <summary>
+        /// The timer fields from TimerFieldNames, resolved when the option is enabled; it is null
+        /// while the option is disabled or when the fields could not be resolved.
+        /// </summary>
+        private Dictionary<BasicBeamController.BeamState, FieldInfo> TimerFields = null;
+
+        /// <summary>
         /// Holds the active detour on FrameUpdate; it is null while the option is disabled.
         /// </summary>
         private Hook Hook_BasicBeamController_FrameUpdate = null;
 
         protected override void EnableInternal()
         {
+            Dictionary<BasicBeamController.BeamState, FieldInfo> fields = new Dictionary<BasicBeamController.BeamState, FieldInfo>();
+            foreach (KeyValuePair<BasicBeamController.BeamState, string> entry in TimerFieldNames)
+            {
+                FieldInfo info = typeof(BasicBeamController).GetField(entry.Value, BindingFlags.NonPublic | BindingFlags.Instance);
+                // A missing or non-float timer would make every adjustment throw before the
+                // original update runs, so the detour is not installed at all in that case.
+                if (info == null || info.FieldType != typeof(float))
+                {
+                    return;
+                }
+                fields[entry.Key] = info;
+            }
+            TimerFields = fields;
+
             Hook_BasicBeamController_FrameUpdate = new Hook(
                 (typeof(BasicBeamController).GetMethod("FrameUpdate", BindingFlags.Public | BindingFlags.Instance)),
                 (typeof(EnemyLasersAtHighSpeed)).GetMethod("HookCall_BasicBeamController_FrameUpdate", BindingFlags.NonPublic | BindingFlags.Instance),
@@ -51,6 +94,7 @@
                 Hook_BasicBeamController_FrameUpdate.Dispose();
                 Hook_BasicBeamController_FrameUpdate = null;
             }
+            TimerFields = null;
         }
 
         /// <summary>
@@ -72,32 +116,14 @@
                     // The multiplier is read every frame, so a changed value takes effect on the
                     // next update.
                     float speed = gchaos.Options.HallowedOtherSpeedMultiplier;
-                    // Only the two GUIDs below are adjusted; every other enemy falls to default
-                    // and is left alone.
-                    switch (enemy.EnemyGuid)
+                    // Only enemies in AffectedEnemyGuids are adjusted, and only while the beam is
+                    // in a state that has a resolved timer field; everything else is left alone.
+                    FieldInfo timer;
+                    if (AffectedEnemyGuids.Contains(enemy.EnemyGuid)
+                        && TimerFields != null
+                        && TimerFields.TryGetValue(self.State, out timer))
                     {
-                        // Det, X-Det
-                        case "ac986dabc5a24adab11d48a4bccf4cb1":
-                        case "48d74b9c65f44b888a94f9e093554977":
-                            {
-                                // Each state maps to its own private timer field. Beams in any
-                                // other state get no adjustment.
-                                if (self.State == BasicBeamController.BeamState.Charging)
-                                {
-                                    ModifyTimer(self, speed, "m_chargeTimer");
-                                }
-                                else if (self.State == BasicBeamController.BeamState.Telegraphing)
-                                {
-                                    ModifyTimer(self, speed, "m_telegraphTimer");
-                                }
-                                else if (self.State == BasicBeamController.BeamState.Dissipating)
-                                {
-                                    ModifyTimer(self, speed, "m_dissipateTimer");
-                                }
-                            }
-                            break;
-                        default:
-                            break;
+                        ModifyTimer(self, speed, timer);
                     }
                 }
             }
@@ -107,12 +133,11 @@
         }
 
         /// <summary>
-        /// field must name a private instance float field of BasicBeamController, since the value
-        /// is read back with a float cast. The FieldInfo is looked up by reflection on every call.
+        /// info must be one of the timer fields resolved in EnableInternal, where each one is
+        /// checked to be an instance float field of BasicBeamController, so the float cast holds.
         /// </summary>
-        private void ModifyTimer(BasicBeamController orig, float speed, string field)
+        private void ModifyTimer(BasicBeamController orig, float speed, FieldInfo info)
         {
-            FieldInfo info = typeof(BasicBeamController).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
             float value = (float)info.GetValue(orig);
             // This adds DeltaTime*(speed-1). With speed 1.5 and DeltaTime 0.02 it adds 0.01; speed
             // 1 adds nothing, and a speed below 1 subtracts.
